LmsData.FromXml returns null for an lms document that has no course or lesson element. One absent section therefore costs the user the LMS type, SCORM edition, reporting mode and tracking data, even though those are readable. ToXml itself writes such a document when Course or Lesson is null. Loading should keep everything that is present and give an absent section the same starting values as new settings for that quiz. Also, a course or lesson assigned to settings that already have a quiz should follow that quiz, so that the lesson's fallback title and identifier never come from another one.

FromXml deserializes the lms document and then hands the quiz over by assigning result.quiz, result.course.quiz and result.lesson.quiz in turn. The quiz is not part of the XML, because the Quiz property carries XmlIgnore, so this step is necessary. It also assumes that both sections exist. When the document has no course element, result.course is null and the second assignment throws a NullReferenceException. The catch that follows the try turns this into a null result, and the doc comment on FromXml states that outcome openly.

The loss is out of proportion to the cause. By the time the assignment throws, XmlSerializer has already filled in Lms, ScormEdition, Reporting and any section that was there. All of that is discarded because one reference has nowhere to go. The caller receives the same null that it gets for a document with the wrong root, so it cannot tell a small gap from an unusable text.

The class can produce such a document itself. The parameterless constructor leaves course and lesson null, as its comment says, and the Course and Lesson setters accept null. XmlSerializer omits an XmlElement member whose value is null, so ToXml on such an object writes an lms root without those elements. FromXml then refuses text that ToXml has just written, which breaks the round trip that the header comment promises.

There is a second gap with the same root. The quiz reference is passed on in only two places, the constructor that takes a quiz and FromXml. The setters of Course and Lesson just store what they are given. If someone assigns a lesson that was created for quiz B to settings that belong to quiz A, the lesson keeps pointing to B. The header comment says that the lesson's title and identifier fall back to the quiz's reporting name through that reference, so the fallback would deliver B's name in A's settings, without any error.

Both gaps come from the fact that no single member is responsible for the binding. I therefore want the rule to live in the properties. Quiz gets a private setter that stores the quiz and makes sure that both sections exist, and Course and Lesson bind whatever is assigned to them. The constructor and FromXml then each need only one assignment to Quiz, and they can no longer drift apart.

The smallest alternative would be two null checks in FromXml, either skipping the assignment or creating the section there. Skipping would return an object whose Course is null, which only moves the failure to the consumers. CourseOptionsControl, for example, writes Course.Duration through LmsData without checking Course first. Creating the sections only in FromXml would work for loading, but it would repeat the constructor's code and leave the setters as they are.

Another option is to create the course and lesson in the parameterless constructor, beside the tracking data. I decide against that, because this constructor has no quiz to pass on, and because objects built that way would start to write course and lesson elements that they omit today. Leaving the sections null until a quiz is attached keeps the output of ToXml unchanged for those objects.

For an absent section I use the constructors LmsCourse(quiz) and LmsLesson(quiz), which the quiz constructor of LmsData already calls. This gives the section exactly the starting values it would have in newly created settings, so there is no second set of defaults to maintain. The creation order also stays the same, with the course first and the lesson second.

The setters need one condition beyond the check for a null value. XmlSerializer assigns Course and Lesson through these same setters while it deserializes, and at that moment quiz is still null. Writing that null into the section would be pointless, and for a caller who assigns a section to settings without a quiz it would even erase a valid reference. So the setter binds only when this.quiz is not null, and the later assignment to Quiz passes the reference on to whatever has been read.

As an example, take an lms root with valid type, edition and reporting attributes, a lesson element and no course element. Under the present code result.quiz is set, result.course.quiz throws, and FromXml returns null. Under the new code result.Quiz = quiz finds course null and stores a new LmsCourse(quiz). It keeps the lesson that was read and binds it to the same quiz. The caller gets an object with the three stored attribute values, the stored lesson and a fresh course.

As a second example, take settings created with new LmsData(quizA), followed by Lesson = new LmsLesson(quizB). Today the lesson's quiz stays quizB. Afterwards it is quizA, while everything else stored in that lesson object remains untouched. Assigning null is still allowed and still leaves the property null, so code that clears a section on purpose sees no difference until the settings are saved and loaded again.

One consequence deserves a comment in the code. Binding changes the assigned object and does not copy it. If the same LmsLesson instance is shared between the settings of two quizzes, the last assignment decides which quiz it follows, and the other settings notice that. Copying would avoid this, but it would break callers that keep the instance and go on editing it, so I prefer the visible rule. Whether any code shares an instance in this way still has to be checked.

The stored format does not move. The element names course and lesson stay the same, Quiz keeps XmlIgnore, and the new setter is private, so nothing outside the class can replace the quiz. A document with both sections gives the same result as before. A document with the wrong root still gives null, and so does a document whose deserialization throws, for example because of an unknown enum value in an attribute. I do not want to guess at damaged values, since an absent section has an obvious default and a wrong LMS type has none. Three comments become inaccurate, namely the header, the remark on the parameterless constructor and the summary of FromXml, so they have to be corrected together with the code.

Tests should pin down the round trip first: the output of new LmsData().ToXml() must load to a non-null object whose Course and Lesson exist and whose Quiz is the argument. Further cases are a document without only the course and one without only the lesson, each checking that the attributes and the remaining section survive. A test for the setters should assign a lesson created for another quiz and compare its fallback title with the reporting name of the owning quiz. Finally, a wrong root and an unknown enum value should still return null, so that the more tolerant loading does not spread to documents that really are unreadable.

@@ -1,9 +1,10 @@
 /*
  * Holds a quiz's LMS publishing settings (standard, SCORM edition, reporting mode, course, lesson
  * and tracking data) and round-trips them through XmlSerializer under an <lms> root. The quiz
- * reference is XmlIgnore'd, so FromXml takes the quiz as an argument and passes it to the root,
- * course and lesson after deserializing. The lesson's title and identifier fall back to the quiz's
- * reporting name through that reference.
+ * reference is XmlIgnore'd, so FromXml takes the quiz as an argument and attaches it after
+ * deserializing. Attaching a quiz passes it to the course and lesson and creates whichever of the
+ * two is absent; a course or lesson assigned later is bound to the same quiz. The lesson's title
+ * and identifier fall back to the quiz's reporting name through that reference.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// XmlSerializer uses this constructor. Only tracking data is created, so course and lesson
-	/// stay null unless the XML supplies them.
+	/// stay null until the XML or a caller supplies them, or until FromXml attaches the quiz and
+	/// fills in whichever is still absent.
 	/// </summary>
 	public LmsData()
 	{
@@ -34,14 +36,27 @@
 	public LmsData(IQuizData quiz)
 		: this()
 	{
-		this.quiz = quiz;
-		course = new(quiz);
-		lesson = new(quiz);
+		this.Quiz = quiz;
 	}
 
 	private IQuizData quiz;
+	/// <summary>
+	/// The quiz these settings belong to. Attaching it also binds the course and lesson, so all
+	/// three always refer to the same quiz. It is not part of the XML.
+	/// </summary>
 	[XmlIgnore]
-	public IQuizData Quiz { get { return this.quiz; } }
+	public IQuizData Quiz
+	{
+		get { return this.quiz; }
+		private set
+		{
+			this.quiz = value;
+			// An absent section starts with the values it has in new settings for this quiz. The
+			// property setters bind a section that is already there.
+			this.Course = this.course ?? new LmsCourse(value);
+			this.Lesson = this.lesson ?? new LmsLesson(value);
+		}
+	}
 
 	private LmsType lms;
 	[XmlAttribute("type")]
@@ -66,17 +81,52 @@
 	public LmsReporting Reporting { get { return this.reporting; } set { this.reporting = value; } }
 
 	private LmsCourse course;
+	/// <summary>
+	/// An assigned course is bound to <see cref="Quiz"/>, whichever quiz it was created for. The
+	/// instance itself is changed, not a copy. While no quiz is attached, as during
+	/// deserialization, the course keeps the reference it has.
+	/// </summary>
 	[XmlElement("course")]
-	public LmsCourse Course { get { return this.course; } set { this.course = value; } }
+	public LmsCourse Course
+	{
+		get { return this.course; }
+		set
+		{
+			this.course = value;
+			if (value != null && this.quiz != null)
+			{
+				value.quiz = this.quiz;
+			}
+		}
+	}
 
 	private LmsLesson lesson;
+	/// <summary>
+	/// Bound to <see cref="Quiz"/> on assignment in the same way as <see cref="Course"/>, so the
+	/// fallback title and identifier come from the quiz that owns these settings.
+	/// </summary>
 	[XmlElement("lesson")]
-	public LmsLesson Lesson { get { return this.lesson; } set { this.lesson = value; } }
+	public LmsLesson Lesson
+	{
+		get { return this.lesson; }
+		set
+		{
+			this.lesson = value;
+			if (value != null && this.quiz != null)
+			{
+				value.quiz = this.quiz;
+			}
+		}
+	}
 
 	private TrackingData trackingData;
 	[XmlElement("trackingData")]
 	public TrackingData TrackingData { get { return this.trackingData; } set { this.trackingData = value; } }
 
+	/// <summary>
+	/// A null course or lesson is left out of the XML. FromXml accepts such a document and creates
+	/// the absent section again.
+	/// </summary>
 	public string ToXml()
 	{
 		var factory = new XmlSerializerFactory();
@@ -94,8 +144,11 @@
 	}
 
 	/// <summary>
-	/// Returns null when the root is not &lt;lms&gt; (CanDeserialize fails), or when deserializing
-	/// or reattaching the quiz throws, which includes XML without a course or lesson element.
+	/// Reads the settings and attaches the quiz to them. XML without a course or lesson element is
+	/// accepted: the absent section is created for the quiz, as in new settings, and everything
+	/// that is present is kept. Returns null when the root is not &lt;lms&gt; (CanDeserialize
+	/// fails), or when deserializing or attaching the quiz throws, for example because an
+	/// attribute holds an unknown enum value.
 	/// </summary>
 	public static LmsData FromXml(IQuizData quiz, string xml)
 	{
@@ -111,9 +164,8 @@
 				try
 				{
 					var result = (LmsData)serializer.Deserialize(xmlTextReader);
-					result.quiz = quiz;
-					result.course.quiz = quiz;
-					result.lesson.quiz = quiz;
+					// Binds the sections that were read and creates the absent ones.
+					result.Quiz = quiz;
 					return result;
 				}
 				catch
